Once the player has chosen to quit from the pause menu, the game fades out before it closes, but the rest of the menu stays live. During that time the pause key, a back press or the resume button can still resume play. The options button can still open the options screen, and the return button can still start a trip to the title screen. A quit that is under way should be final, with all of these ignored until it ends. If the application does not actually close, the menu should respond again as it does today.

The controller already has a flag for a quit in progress, `_quitting`, and `Quit` clears it just before calling `Application.Quit()`. The ways out of the menu that I am concerned with here never consult it. `PauseCalled` goes straight to its storylet and panel test, `PauseLogic` checks a list of states that leaves quitting out, `GoToOptionsMenu` sets `_inOptionsMenu` unconditionally, the return button opens its dialog on every click, and `TitleScreen` starts by stopping the audio whatever else is happening.

This matters because `Quit` is a coroutine that yields frame after frame before it closes the application, and input keeps arriving during those frames. A player who clicks quit and then hits the pause key can drop back into a running game that is about to disappear. Anything done in that stretch is probably lost, since I would expect any saving to happen before the wait and not after it. Returning to the title in the same window is worse in a different way, because it begins a scene change that the application then cuts off.

Take a pause press while `_quitting` is true, with `CannotChangeStorylet` false, no panels open, and `InChart`, `InCharacterProgression` and `_inOptionsMenu` all false. Under the present lines the combined condition in `PauseCalled` is false, so control falls through to `PauseLogic`. With no modal, death screen or other listed state active, nothing stops it there either, and the menu toggles. Under the new lines `PauseCalled` returns before it evaluates that condition, so neither the back callback nor the toggle runs.

The options button gives a second example. With `_quitting` true and `_inOptionsMenu` false, a click today sets `_inOptionsMenu` to true and carries on into the options screen in the middle of the fade. With the guard in place the method returns first and `_inOptionsMenu` stays false. That detail is important: a flag left true by a half-finished detour would make `PauseLogic` refuse input later, even if the application never closed.

I want the check in both `PauseCalled` and `PauseLogic`. `PauseCalled` has a branch that treats the press as "back" and never reaches `PauseLogic`, so a test in `PauseLogic` alone would let that branch through. `PauseLogic` is public too, so a caller can reach it directly and skip `PauseCalled`. Its existing condition is already the list of states in which pause input is ignored, and a quit in progress belongs there as one more entry, with the comment above it extended to say so.

The return button needs slightly more shape. Its click handler is a single lambda that calls `Alerter.WithTwoButtons`, which leaves no tidy place for a guard. I move that call into a small private method, `ConfirmReturnToTitleScreen`, with the title, message, button labels and callback exactly as they are. Guarding the click does not cover everything, though, because the dialog calls `TitleScreen` later, when the player confirms. `TitleScreen` is public as well, so it gets its own check ahead of the audio stops. A confirmation that lands after a quit has begun then does nothing at all, and does not leave the music stopped with no scene change to follow.

The obvious alternative is to make the menu buttons non-interactable for the duration. I decide against it for two reasons. It would do nothing for the pause key or a back press, so the guard in `PauseCalled` would still be required. It would also probably change how the buttons look during the fade, which nobody has asked for. Testing the existing flag keeps the appearance alone and needs no new state. The controller is bound as a single instance, so one private flag is enough to cover every entry point.

The end of the quit deserves care, because the flag now locks the whole menu and not just one action. `Quit` sets it back to false before `Application.Quit()`, and I keep that order. In the Unity editor that call is ignored, and a platform or a quit handler can refuse it as well; in those cases the menu must come back to life, and it does because the flag is already down. I add a comment there, since someone tidying up could otherwise take the reset for a pointless assignment right before exit.

When `_quitting` is false, every guard falls through and the rest of each method runs in the order it has now. The return dialog still appears for an ordinary click, and confirming it still leads to `TitleScreen`. Keyboard or gamepad highlighting can still move between buttons during the fade; I leave that alone because moving the highlight triggers nothing by itself.

Tests should start a quit and then, before the wait ends, call `PauseCalled`, `PauseLogic` and `TitleScreen` and click options and return. They should assert that `GamePaused` and `InPauseMenu` keep their values, the options controller's `Show` is not called, and neither audio stop is invoked. A further case should let the wait finish without the process closing and check that the next pause press is accepted.

@@ -117,10 +117,16 @@
         /// When storylet changes are not blocked, or character progression is showing, and a panel
         /// is open outside the pause menu or a chart, progression or options view is active, the
         /// press is treated as "back" via the handler's callback. Otherwise it toggles the pause
-        /// menu.
+        /// menu. Once a quit has started, the press is dropped altogether.
         /// </summary>
         public void PauseCalled()
         {
+            // The pause key, a back press and the resume button all arrive here, and none of them
+            // may bring the game back while it is fading out to quit.
+            if (_quitting)
+            {
+                return;
+            }
             //only reject pausing if characterprogression trying to pop off the panel but not as it opens.
             if ((!_gameState.CannotChangeStorylet.Value || _gameState.InCharacterProgression.Value) &&
                 ((!Director.PanelsEmpty() && !_gameState.InPauseMenu.Value) ||
@@ -137,9 +143,10 @@
 
         public void PauseLogic()
         {
-            // Pause input is ignored in any of these states, including the options screen and a
-            // return to the title already under way.
-            if (_inOptionsMenu ||
+            // Pause input is ignored in any of these states, including the options screen, a
+            // return to the title already under way and a quit that is still fading out.
+            if (_quitting ||
+                _inOptionsMenu ||
                 _gameState.InDeathScreen ||
                 _gameState.InModal ||
                 _gameState.TitleScreen ||
@@ -236,6 +243,12 @@
 
         private void GoToOptionsMenu()
         {
+            // Checked before _inOptionsMenu is set, so a click during the quit fade leaves no
+            // state behind.
+            if (_quitting)
+            {
+                return;
+            }
             // Setting this flag makes PauseCalled route input to the back callback and PauseLogic
             // ignore it until Show clears it.
             _inOptionsMenu = true;
@@ -264,11 +277,21 @@
         private void CreateReturnToTitleScreenButton()
         {
             IMenuButtonPresenter returnPresenter = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer);
-            // Confirming the dialog calls TitleScreen; the second button just dismisses it.
-            returnPresenter.WhenClickButton.Subscribe(x => Alerter.WithTwoButtons("返回标题界面", "现在离开游戏会放弃自上次保存后的进度。确定要退出吗?", "是", TitleScreen, "否"));
+            returnPresenter.WhenClickButton.Subscribe(x => ConfirmReturnToTitleScreen());
             returnPresenter.ButtonText = "返回到标题界面";
             _returnBtn = returnPresenter.Button;
             _runtimeInputHandler.MapVerticalNavigation(_optionsBtn, _returnBtn);
+        }
+
+        private void ConfirmReturnToTitleScreen()
+        {
+            // No point asking about the title screen when the application is already closing.
+            if (_quitting)
+            {
+                return;
+            }
+            // Confirming the dialog calls TitleScreen; the second button just dismisses it.
+            Alerter.WithTwoButtons("返回标题界面", "现在离开游戏会放弃自上次保存后的进度。确定要退出吗?", "是", TitleScreen, "否");
         }
 
         private void CreateQuitButton()
@@ -317,6 +340,9 @@
                 }
                 yield return null;
             }
+            // While the flag was up, every other way out of the menu was ignored. It is lowered
+            // before the call because Application.Quit can be refused, and does nothing in the
+            // editor; the menu then has to respond again.
             _quitting = false;
             Application.Quit();
         }
@@ -343,6 +369,12 @@
 
         public void TitleScreen()
         {
+            // The confirmation can arrive after a quit has begun. Leaving here, before the audio
+            // stops, keeps a scene change from starting that the quit would cut off.
+            if (_quitting)
+            {
+                return;
+            }
             // Both audio stops take the same 1.0 argument as the scene swap begins.
             _sfxService.StopAtmosphere(1.0f);
             _musicService.StopMusic(1.0f);
